The map tests only cover levels that can be opened. The state test checks that a level with no saved progress has its collider off, but nothing checks what a tap on such a level does on the real map. Nothing shows that it leaves the info panel closed, selects nothing, and cannot reach the Go button. Please add a case for a locked level next to an open one on the panel scene. The map scene should be built once for both panel cases, not copied, so the two cannot drift apart.

The panel test builds its scene inside a lambda stored in EngineHost.Levels[3]. The lambda adds the language controller, the main and UI cameras, and a "Panel" object created with active: false, with its six labels and an Animation. It also builds level buttons "2" and "3", each with a LevelCont pointing at that panel, and a "Go" LoadGame button inside the panel. The test then saves best time, best score, map-found and unlocked values for level 3 only and taps "3". It checks that the panel labels show level 3's data, then taps Go and checks that index 4 is loaded with the right time limit and hints.

Level "2" is built in that scene but never touched. It has no "Level_2_Unclocked" value saved. That is the same situation as level 4 in the state test, and there the collider is expected to be off and the sprite empty. So the panel scene already holds a locked level, and nobody asserts what happens when it is tapped. The state test only looks at the collider flag, the sprite and the arrow. It does not show that a disabled collider actually stops the tap from reaching LevelCont and opening the panel.

I want a new fact that loads the same scene, confirms level 2's collider is off, and taps it through the main camera. Three things should hold after that tap. The panel stays inactive. AppCount.Level does not become 2. Tapping the Go button loads nothing, because Go lives inside the closed panel. After that, tapping level "3" has to open the panel with "3" in the Level label. That last step shows the locked tap left the map usable and that the scene is really wired up, so the negative checks are not passing just because nothing works at all.

To do this without copying about thirty lines, the lambda body becomes an instance method, BuildMap. Both tests register it with `EngineHost.Levels[3] = () => BuildMap();`. I keep the lambda wrapper and do not assign the method group directly. I do not know the exact delegate type of the Levels entries, and a parameterless lambda that calls the method converts to whatever the current lambda converts to. Registration and the Load(3) plus two frames stay the same, so the existing test behaves exactly as before.

The new test needs the panel and the Go button themselves, not lookups by name. The panel starts inactive, and if the engine host follows Unity, GameObject.Find probably does not return inactive objects. The existing test only calls Panel(...) after tapping a level, which suggests the tap is what makes those labels findable. Asserting `panel.activeSelf` is false before that tap needs a reference that does not depend on Find. BuildMap therefore stores the panel in a field, next to the existing `ui` field, and stores the LoadGame in a `play` field. Inside the method the old local `panel` becomes the field, so the foreach that sets `cont.CGTL = panel` still points every LevelCont at the same object.

The old lambda also set `ui` as a side effect, and the summary on that field says the level 3 build callback sets it. That comment is still true, but I reword it to name the map build. I add summaries for the two new fields that say why they are kept. The file header says "The panel test registers a build callback". With two tests that is no longer accurate, so I change it to plural and add a sentence about the locked-level tap.

On the saved values, the new test only sets "Level_3_Unclocked" to 1. Level 3 needs to be open so the final tap works. Best time, score and map-found are not part of what this test is about, and the label texts for a level with no best time are not something I can derive from these lines. So I assert only the Level label, "3". That value comes straight from the level number that BuildMap parses from the object name. Level 2 gets no value at all, which matches level 4 in the state test, where the collider is expected to be off. I assert that first, so a failure here clearly means the lock did not apply, not that the tap misbehaved.

For AppCount.Level I use Assert.NotEqual(2, ...), not an equality against a default. AppCount's fields are static, and I cannot be sure Scene.Reset in the constructor clears them. If the panel test ran earlier, Level may still be 3. "Not 2" is the real property: the locked level was not selected. After the tap on "3" I do assert Equal(3, ...), because the existing test already shows that the tap sets it.

For the Go check, I expect Application.loadedLevel to stay 3 after tapping Go. The existing test shows that loadedLevel tracks loads, since it reads 4 after Go. It is most likely 3 straight after EngineHost.Load(3), though that is inferred and should be confirmed the first time the test runs. I tap Go through the `ui` camera, the same way the panel test does. The button is built with the panel as parent and the panel is inactive, so a raycast through the UI camera should hit nothing.

Here is what the example gives with the new test. With only "Level_3_Unclocked" = 1 saved, level "2" shows collider2D.enabled false. Tapping it leaves panel.activeSelf false and AppCount.Level anything but 2. Tapping Go leaves loadedLevel at 3. Tapping "3" makes panel.activeSelf true, AppCount.Level 3 and Panel("Level") "3". Today none of these lines run, so a LevelCont that opened the panel even through a disabled collider would pass the whole suite. It would be caught only if someone noticed the flag in the state test.

The existing panel test sees no difference in its inputs. It saves the same four values, registers the same scene, loads index 3, runs two frames, and taps "3" and then "Go". It expects "Old House", "01 Min 05 Sec ", "300", "A torn letter", "Found", then index 4, 120 and 3, as before. Only where the scene is built changes, and none of its expectations move.

I considered building a smaller scene just for the locked case, with one level and no labels. It would leave out the detail that matters: a locked level sitting next to an open one on the same panel. It would also bring back the duplication that BuildMap removes. I also considered extending the existing panel test with a tap on "2" before the tap on "3". That would mix a negative case into a long positive one, and any failure would be harder to read, so a separate fact is clearer.

One edge case is the order of the taps. The locked tap comes first, while the panel is still closed. If it came after level 3 had opened the panel, the panel would already be active, and "stays closed" could not be tested. For the same reason the Go tap comes before any level is opened.

@@ -1,9 +1,10 @@
 /*
  * Checks the level map. Saved PlayerPrefs decide each level button's collider, status sprite and
- * arrow; tapping a level fills the info panel; its Go button loads the game; the scroll buttons
- * move the level bar in steps. Level makes the arrow as child 0 and the status image as child 1,
- * and Image depends on that order. The panel test registers a build callback in EngineHost.Levels,
- * so that scene exists only after EngineHost.Load and the frames that follow.
+ * arrow; tapping a level fills the info panel; its Go button loads the game; tapping a locked
+ * level opens nothing and leaves Go out of reach; the scroll buttons move the level bar in steps.
+ * Level makes the arrow as child 0 and the status image as child 1, and Image depends on that
+ * order. The panel tests register BuildMap as a build callback in EngineHost.Levels, so that
+ * scene exists only after EngineHost.Load and the frames that follow.
  */
 using UnityEngine;
 using Xunit;
@@ -12,9 +13,16 @@
 public class MapTests
 {
 	/// <summary>
-	/// Set by the level 3 build callback; the Go tap needs it once the load has run.
+	/// Set by BuildMap, the level 3 build callback; the Go tap needs it once the load has run.
 	/// </summary>
 	Camera ui;
+
+	/// <summary>
+	/// The info panel and its Go button, set by BuildMap. Kept as references because the panel
+	/// starts inactive and a locked-level test has to check it before anything opens it.
+	/// </summary>
+	GameObject panel;
+	LoadGame play;
 
 	public MapTests() { Scene.Reset(); }
 
@@ -72,6 +80,40 @@
 	/// </summary>
 	static SpriteRenderer Image(GameObject level) { return level.transform.GetChild(1).GetComponent<SpriteRenderer>(); }
 
+	/// <summary>
+	/// The level 3 scene: both cameras, the inactive info panel with its labels and Go button, and
+	/// level buttons 2 and 3 wired to that panel. Each panel test registers it for index 3.
+	/// </summary>
+	void BuildMap()
+	{
+		Scene.Add<LanguageLoader>("LanguageController").IndexSize = 57;
+		Scene.Camera("MainCamera");
+		ui = Scene.Camera("UiCam");
+		panel = Scene.Make("Panel", active: false);
+		panel.AddComponent<Animation>();
+		UILabel levelName = Scene.Label("Levelname", panel), number = Scene.Label("Level", panel);
+		foreach (string name in new[] { "BestTime", "BestScore", "MapCollected", "MapFounded" }) Scene.Label(name, panel);
+		GameObject bar = Scene.Make("Levels");
+		foreach (GameObject level in new[] { Level("2", bar, -2f), Level("3", bar, 0f) })
+		{
+			level.AddComponent<AudioSource>();
+			LevelCont cont = level.AddComponent<LevelCont>();
+			// The level number is parsed from the object's name, so "2" and "3" become 2 and 3.
+			cont.LevelNumber = int.Parse(level.name);
+			// Stored with an underscore; the panel and AppCount.LevelName are expected to show
+			// "Old House" with a space.
+			cont.LevelName = "Old_House";
+			cont.Clue = "A torn letter";
+			cont.CGTL = panel;
+		}
+		play = Scene.Button<LoadGame>("Go", panel, 0f, -3f);
+		play.PlayType = number.gameObject;
+		play.LevelName = levelName.gameObject;
+		play.UiCam = ui;
+		play.Dif = 2;
+		play.HinttoSet = 3;
+	}
+
 	[Fact]
 	public void ClickingALevelFillsThePanelAndPlayStartsItWithItsTimeAndHints()
 	{
@@ -80,38 +122,8 @@
 		PlayerPrefs.SetInt("Level_3_BestScore", 300);
 		PlayerPrefs.SetInt("Level_3_MapFound", 1);
 		PlayerPrefs.SetInt("Level_3_Unclocked", 1);
-		EngineHost.Levels[3] = () =>
-		{
-			Scene.Add<LanguageLoader>("LanguageController").IndexSize = 57;
-			Scene.Camera("MainCamera");
-			ui = Scene.Camera("UiCam");
-			GameObject panel = Scene.Make("Panel", active: false);
-			panel.AddComponent<Animation>();
-			UILabel levelName = Scene.Label("Levelname", panel), number = Scene.Label("Level", panel);
-			foreach (string name in new[] { "BestTime", "BestScore", "MapCollected", "MapFounded" }) Scene.Label(name, panel);
-			GameObject bar = Scene.Make("Levels");
-			foreach (GameObject level in new[] { Level("2", bar, -2f), Level("3", bar, 0f) })
-			{
-				level.AddComponent<AudioSource>();
-				LevelCont cont = level.AddComponent<LevelCont>();
-				// The level number is parsed from the object's name, so "2" and "3" become 2 and
-				// 3.
-				cont.LevelNumber = int.Parse(level.name);
-				// Stored with an underscore; the panel and AppCount.LevelName are expected to show
-				// "Old House" with a space.
-				cont.LevelName = "Old_House";
-				cont.Clue = "A torn letter";
-				cont.CGTL = panel;
-			}
-			LoadGame play = Scene.Button<LoadGame>("Go", panel, 0f, -3f);
-			play.PlayType = number.gameObject;
-			play.LevelName = levelName.gameObject;
-			play.UiCam = ui;
-			play.Dif = 2;
-			play.HinttoSet = 3;
-		};
-		// Loading index 3 runs the callback above; two frames let its scripts start before the
-		// tap.
+		EngineHost.Levels[3] = () => BuildMap();
+		// Loading index 3 runs BuildMap; two frames let its scripts start before the tap.
 		EngineHost.Load(3);
 		Scene.Frames(2);
 
@@ -138,6 +150,33 @@
 	}
 
 	static string Panel(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
+
+	[Fact]
+	public void ALockedLevelOpensNoPanelAndCannotBePlayed()
+	{
+		// Only level 3 is unlocked; level 2 has no saved progress, like level 4 in the state test.
+		PlayerPrefs.SetInt("Level_3_Unclocked", 1);
+		EngineHost.Levels[3] = () => BuildMap();
+		EngineHost.Load(3);
+		Scene.Frames(2);
+		GameObject locked = GameObject.Find("2");
+		Assert.False(locked.collider2D.enabled);
+
+		// Tapping the locked level leaves the panel closed and does not select it.
+		Scene.Tap(locked, Camera.main);
+		Assert.False(panel.activeSelf);
+		Assert.NotEqual(2, AppCount.Level);
+
+		// Go sits in the closed panel, so tapping it through the UI camera loads nothing.
+		Scene.Tap(play.gameObject, ui);
+		Assert.Equal(3, Application.loadedLevel);
+
+		// The open level beside it still works: its tap opens the panel with its own number.
+		Scene.Tap(GameObject.Find("3"), Camera.main);
+		Assert.True(panel.activeSelf);
+		Assert.Equal(3, AppCount.Level);
+		Assert.Equal("3", Panel("Level"));
+	}
 
 	[Fact]
 	public void TheScrollButtonsMoveTheLevelBarInStepsAndSwapAtTheEnd()
